GameTranslationKey, GameVariation and Progression on BAC are each spelled out with a hand-written backing field and accessors that only pass the value through, and the three are not even laid out alike. That makes plain data look as if it hides logic. State these properties plainly, keeping their names, types, public reads and private writes, so the one property that does real work stands out.

BAC keeps three private fields, _gameTranslationKey, _gameVariation and _progression, and wraps each in a property whose getter returns the field and whose setter stores the incoming value. There is no validation, conversion, default or notification in any of them. The wrapping costs a reader something, though: Progression spreads its getter over several lines while the other two keep theirs on one, so it looks as if it does something different, and only reading it through shows that it does not. ReadableProgression, just above, really does something on read, because it calls _getReadableProgression with AB.PD, and that contrast gets lost among the boilerplate.

I want auto-implemented properties here, with the backing fields gone. The compiler supplies equivalent storage, and each declaration then says all there is to say: a name, a type, a public getter and a private setter. The _getReadableProgression field stays as it is, since it holds a delegate that is invoked rather than a value that is handed out, and there is no property that simply mirrors it.

I considered getter-only properties, which would also stop later writes from inside the class. They need a newer language version than the private-set form, and I don't know which level every build of this Unity code uses. They would also narrow what the class itself may do, which is a separate decision. Keeping private set preserves exactly the present access. I also considered merely reformatting Progression to match its neighbours, but that would leave three fields whose only purpose is to feed pass-through accessors.

Behaviour stays the same for every value. If Progression is set to "20,19", the present getter returns "20,19" from _progression, and the new one returns the same string from the generated storage. If GameVariation is set to null, the present code hands back null, and so does the new code, because the type remains int?. An unset property still reads as null in both forms. Elsewhere in the program, a method named NG takes a BAC parameter and another place tests an object with "is BAC"; neither depends on how these values are stored, so both compile and behave as before.

The thing to check is direct use of the old field names. Inside the class the constructor probably assigns through the properties, and any leftover reference would fail to compile, so it cannot slip by quietly. Reflection that looks up a private field by name would not be caught that way; I think it unlikely, and the three fields carry no serialization attribute, but a quick search is worthwhile. A test should build a BAC with a distinct translation key, progression and variation, and assert that each property returns its own argument, which guards against a mix-up between the two strings. A second case should pass a null variation and expect null back.

@@ -13,9 +13,6 @@
 	public sealed class BAC : PZB
 	{
 		private readonly Func<PNB,string> _getReadableProgression;
-		private string _gameTranslationKey;
-		private int? _gameVariation;
-		private string _progression;
 
 		public BAC(int id, int playerNumber, SZB displayVariation, int score, int displayRank, int gameMapId, string gameName, string playerName,
 			string translationKey, string progression, int? gameVariation, Func<PNB, string> getReadableProgression)
@@ -32,25 +29,11 @@
 			get { return _getReadableProgression(AB.PD); }
 		}
 
-		public string GameTranslationKey
-		{
-			get { return _gameTranslationKey;}
-			private set { _gameTranslationKey = value; }
-		}
+		public string GameTranslationKey { get; private set; }
 
-		public int? GameVariation
-		{
-			get { return _gameVariation; }
-			private set { _gameVariation = value; }
-		}
+		public int? GameVariation { get; private set; }
 
-		public string Progression
-		{
-			get {
-				return _progression;
-			}
-			private set { _progression = value; }
-		}
+		public string Progression { get; private set; }
 
 		public override GBC ZB() {
 			return CreateSoloFlow(false);
